The Central registration check only looks at a registration after its last step. It confirms the completed status on the final answer and the customer's email on the read-back. It says nothing about the subscription, or about what a registration looks like before payment. A registration that completed too early, or ended without a subscription of its own, would pass. The tests should cover the state just before the last step, the state after it as read back by Id, and two customers side by side. Existing callers of the shared registration helper must keep getting a finished registration exactly as they do today.

RegisterAsync has one outcome today: it sends RegistrationProcessRequest as its final act and returns that answer. A test that wants to look at a registration just before payment has no way to get one, short of copying the whole chain of steps. That is why the present test can only speak about the end state, and why the moment where a registration turns from open to completed goes unchecked.

The check on the end state is also thin. The test asserts that ProcessInfo.Status is "Completed" on the answer, then reads the registration by Id and compares only Customer.Email. Suppose the last step answers with Status "Completed" and an empty SubscriptionId: the present assertions pass. The same happens if the stored registration never takes on the completed status, because the status is only taken from the answer and never from the read. With the new assertions both cases fail, the first on the empty id and the second on the status of the read.

The subscription id deserves this attention because the subscription tests take ProcessInfo.SubscriptionId straight from what RegisterAsync returns and build on it. If it went missing, the failure would probably surface there, some way from its cause. Checking it where the registration ends puts the failure in the right place.

To reach the state before payment I add an optional process argument to RegisterAsync, last in the list and true by default. The obvious alternative is a second method that does everything but the last step, with RegisterAsync calling it. That would repeat the whole option list, including the default product, in two signatures that have to be kept in agreement. One flag keeps a single list. A call such as RegisterAsync(host, email) still compiles, still runs to the end and still returns the answer of RegistrationProcessRequest; only a call with process: false gets the registration as the password step leaves it.

The last step itself moves into ProcessAsync, so that a test which stopped short can finish the same registration. It builds the identifier from the Id and ETag of the token it is given, which are the values the final step sends now, and it posts to the same route with the same card token. The read by Id becomes ReadAsync, since three tests need it. Both go through OkAsync, so a refused step still fails with its route, status and answer.

The case before payment needs some care about shape. I do not know whether an open registration carries a ProcessInfo object, a null or nothing at all. Indexing into a JSON null with ["Status"] throws in Newtonsoft, which would fail the test for the wrong reason. SelectToken("ProcessInfo.Status") gives null where ProcessInfo is null or missing, so I use it there and assert that the status is not "Completed" and that the subscription id is null or empty. I avoid naming the status an open registration should have, because nothing in this code settles it.

That test then processes the same registration and expects the same Id and the "Completed" status. It sends the ETag from the password step, after a read has taken place in between. A read should not change the ETag, though that is an assumption about the service which the test now exercises too. The email is compared before payment as well, which shows that the customer step is already stored by then.

The last case registers two customers with different emails and compares them. Under the present test, a service that handed every customer the same subscription id would go unnoticed, because only one registration is ever looked at. The new test expects different registration ids and different subscription ids, and reads the first registration back after the second has ended to see that it still holds the first email. Each test uses its own addresses, since the host is probably shared across the collection and a repeated email might be refused. The opening comment speaks of one test reading a finished registration, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers the Central tests share, and checks a full registration. RegisterAsync drives
  * a new registration through its steps in order, each step sending the ETag returned by the step
- * before it. The test then reads the finished registration back by its Id.
+ * before it, and can stop short of the last step. The tests read registrations back by their Id,
+ * before and after that step, and compare the registrations of two customers.
  */
 using Newtonsoft.Json.Linq;
 
@@ -21,7 +22,8 @@
     }
 
     /// <summary>A new customer's registration (of EVOX unless named), paid monthly with a card token, run to its end: the registration as it ends.</summary>
-    public static async Task<JToken> RegisterAsync(HostFixture host, string email, string referralCode = null, string product = "evox", string library = null)
+    /// <remarks>With process false it stops short of the last step: the registration as it stands before payment, for ProcessAsync to finish.</remarks>
+    public static async Task<JToken> RegisterAsync(HostFixture host, string email, string referralCode = null, string product = "evox", string library = null, bool process = true)
     {
         // The agreement with id pro is added on every call. A second add's status is not checked
         // and any exception from it is swallowed, so later registrations still run.
@@ -45,9 +47,22 @@
         // Version 1 matches the DocumentVersion of the agreement added above.
         registration = await host.OkAsync(route + "RegistrationAgreeToAgreementRequest", new { identifier = Id(), request = new { IPAddress = "127.0.0.1", Version = 1 } });
         registration = await host.OkAsync(route + "RegistrationChangePasswordRequest", new { identifier = Id(), request = new { Password = "Secret-123x" } });
+        return process ? await ProcessAsync(host, registration) : registration;
+    }
+
+    /// <summary>Runs the last step on a registration that stopped short of it: the registration as it ends.</summary>
+    public static Task<JToken> ProcessAsync(HostFixture host, JToken registration)
+    {
+        var identifier = new { Id = (string)registration["Id"], ETag = (string)registration["ETag"] };
         // The last step answers with the ended registration, whose ProcessInfo holds the status
         // and the customer and subscription ids that callers read.
-        return await host.OkAsync(route + "RegistrationProcessRequest", new { identifier = Id(), request = new { PaymentToken = "tok_4242" } });
+        return host.OkAsync("/central/Registration/RegistrationProcessRequest", new { identifier, request = new { PaymentToken = "tok_4242" } });
+    }
+
+    /// <summary>Reads a registration back by its Id: the registration as it is stored.</summary>
+    public static Task<JToken> ReadAsync(HostFixture host, JToken registration)
+    {
+        return host.OkAsync("/central/Registration/RegistrationGetByIdQuery", new { Id = (string)registration["Id"] });
     }
 }
 
@@ -66,7 +81,37 @@
     {
         var registration = await CentralCatalogue.RegisterAsync(host, "ada.moss@example.com");
         Assert.Equal("Completed", (string)registration["ProcessInfo"]["Status"]);
-        var read = await host.OkAsync("/central/Registration/RegistrationGetByIdQuery", new { Id = (string)registration["Id"] });
+        var subscriptionId = (string)registration["ProcessInfo"]["SubscriptionId"];
+        Assert.False(string.IsNullOrEmpty(subscriptionId));
+        var read = await CentralCatalogue.ReadAsync(host, registration);
         Assert.Equal("ada.moss@example.com", (string)read["Customer"]["Email"]);
+        Assert.Equal("Completed", (string)read["ProcessInfo"]["Status"]);
+        Assert.Equal(subscriptionId, (string)read["ProcessInfo"]["SubscriptionId"]);
+    }
+
+    [Fact]
+    public async Task ARegistrationIsNotCompletedBeforeItsLastStep()
+    {
+        var open = await CentralCatalogue.RegisterAsync(host, "before.payment@example.com", process: false);
+        var read = await CentralCatalogue.ReadAsync(host, open);
+        Assert.Equal("before.payment@example.com", (string)read["Customer"]["Email"]);
+        // SelectToken gives null where ProcessInfo is missing or null; indexing into it would throw.
+        Assert.NotEqual("Completed", (string)read.SelectToken("ProcessInfo.Status"));
+        Assert.True(string.IsNullOrEmpty((string)read.SelectToken("ProcessInfo.SubscriptionId")));
+
+        var ended = await CentralCatalogue.ProcessAsync(host, open);
+        Assert.Equal((string)open["Id"], (string)ended["Id"]);
+        Assert.Equal("Completed", (string)ended["ProcessInfo"]["Status"]);
+    }
+
+    [Fact]
+    public async Task TwoCustomersGetRegistrationsAndSubscriptionsOfTheirOwn()
+    {
+        var first = await CentralCatalogue.RegisterAsync(host, "first.of.two@example.com");
+        var second = await CentralCatalogue.RegisterAsync(host, "second.of.two@example.com");
+        Assert.NotEqual((string)first["Id"], (string)second["Id"]);
+        Assert.NotEqual((string)first["ProcessInfo"]["SubscriptionId"], (string)second["ProcessInfo"]["SubscriptionId"]);
+        var read = await CentralCatalogue.ReadAsync(host, first);
+        Assert.Equal("first.of.two@example.com", (string)read["Customer"]["Email"]);
     }
 }
